Validating a folder today looks at each entry on its own and never asks whether the folder hierarchy holds together. A folder name containing a slash passes, although slashes are reserved as path separators. So do children whose Parent is missing or names another folder, siblings that share an ID or an identical name, folders that are their own ancestor, and a Next entry on a folder with no Parent. Viewers then have to guess at the tree. Validation should report each of these as an incorrect entry value, while correctly linked hierarchies gain no new reports.

The validation of a folder goes entry by entry: it starts an entry, reads it, and reports a fault if that single value is wrong. For Name the only question asked is whether it is null. For Parent, Child and Next the code fetches the linked folder, checks that it is an indirect object, and recurses into it. Nothing compares what one folder says with what its neighbour says, so a tree whose links contradict each other goes through as long as each dictionary looks sound alone.

That matters because the hierarchy is stored redundantly. A parent points at its first child, each child points at its next sibling, and each child also points back at its parent. Whenever the same fact is written twice it can be written differently, and code that builds a collection by setting these entries one at a time can easily forget one of them. A validator is the natural place to catch that.

Take a root with ID 0 whose Child is a folder with ID 1 named Docs, whose Next is a folder with ID 2 also named Docs, and let folder 2 have folder 1 as its Parent. Under the present lines neither ID is negative, neither name is null, and the link checks only concern indirectness, so none of these disagreements is reported. With the new check the root walks its children under its Child entry: folder 1 agrees, folder 2 is reported with the value 2 because its Parent has ID 1 rather than 0, and then Docs is reported because the name has already been used at that level.

I want this walk to belong to the parent, not to each child. If every child checked that it appears in its parent's list, each one would walk the sibling chain again, and a level with many folders would cost the square of its size. Done from the parent, each level is walked once by the folder that owns it. The report also lands on the folder whose Child entry leads to the bad chain, and the value names the offending child.

The comparison between folders has to rest on something dependable. Comparing element objects by reference is tempting, but each link is fetched through its own property, and two routes to the same dictionary may well produce two different element instances. The ID is meant to be unique to the folder and is already read during validation, so I compare IDs. A side effect is that two distinct folders with the same ID look like one, but that is a fault too, so a report is right either way.

The same choice gives me termination. A Next chain that returns to an earlier sibling would otherwise run forever, because my walk does not go through the validation's own start check. Collecting the IDs seen so far in a set, seeded with the parent's own ID, means the first repeat is reported and ends the walk. If folder 1 has Next 2 and folder 2 has Next 1, the walk visits 1, 2 and then 1 again, reports 1 and stops.

A folder without an ID cannot be compared or remembered, so the walk stops there, and it does not begin at all if the parent itself lacks one. Going on past such a folder would bring back the risk of an endless loop. The cost is that siblings after it are not compared until the missing ID is supplied. I accept that, since a missing ID is already a fault of its own and is probably the first thing to be fixed.

A child with no Parent counts as a mismatch too. It is reached through a parent's Child chain, so it is plainly not the root, yet without a Parent it claims to be one. Anything that navigates upwards from it stops too early. Reporting its ID under the parent's Child entry says which folder needs the link, which is more useful than flagging Parent as missing on every folder that lacks one, because the genuine root must not have it.

The child walk alone misses one shape. Let folder 3 have Parent 4 and Child 4, and folder 4 have Parent 3 and Child 3. Each folder's children agree with it, so both walks pass, but neither folder has a root above it. The Parent entry therefore needs its own upward walk. From folder 3 it sees 4, then 3, recognises its own ID and reports 4, the ID of its Parent. From folder 4 it reports 3 in the same way.

That upward walk also needs a guard, because a folder can hang below a loop it is not part of. If folder 5 has Parent 3 in the example above, the walk from 5 goes 3, 4, 3 and would never meet 5. A set of visited IDs ends it on the second 3, and folder 5 itself reports nothing. This is right, as the fault lies with 3 and 4, and validation recurses into the Parent, so those two get their own turn.

For Next there is one extra rule to apply locally: a folder without a Parent is the root of its hierarchy, and a root has no siblings. Reading Next is already followed by the null check, so the new condition only has to combine it with the parent value fetched earlier in the same method. A child that lacks its Parent and also has a Next is reported twice, once by its parent and once by itself, under different entries. I think that is fair, because from its own side it does look like a root with a sibling. If that sibling has no ID, the reported value is empty text.

Names need two rules. A slash inside a name turns one folder into two path levels, so 2023/Q1, which passes today because it is not null, is reported with its own text. Siblings with the same name give two folders one path. I compare them ordinally, so Docs and docs remain acceptable; widening the rule to ignore case would reject more files than the path argument strictly supports, and it can be decided separately. A null name keeps its existing missing-entry report and is skipped by the sibling comparison.

Order matters around the recursion. Calling validation on a linked folder starts that folder's own entries, so once it returns the entry being reported on may no longer be the one I started. All three link checks therefore run straight after the link is read and before the recursive call. This does mean a child that cannot be read at all may now fail during the parent's walk instead of its own validation; whether that changes where an unreadable entry is recorded depends on how the element base class handles it, and this still has to be checked.

Tests should first pin down the quiet case: a root with two children, correct back links, distinct IDs and names, giving no new report. Then one fault at a time: a slash in a name, a child with the wrong Parent, a child with none, a repeated sibling ID, a repeated name, a pair differing only in case that stays accepted, the 3 and 4 loop, a folder hanging below that loop, and a root with a Next. The looping cases should also prove that validation returns.

@@ -127,6 +127,12 @@
 			return entryVersion;
 		}
 
+        /// <summary>
+        ///	Validates the entries of this folder and its place in the folder hierarchy.
+        /// Besides the individual entries this checks that names can be used in a path, that Parent
+        /// agrees with the Child and Next links, and that no folder is its own ancestor.
+        /// </summary>
+        /// <param name="validation">Validation to which any faults are reported.</param>
         public override void Validate(Validation validation)
         {
 			try
@@ -151,9 +157,18 @@
 				// not also as an incorrect value.
 				if(id < 0) validation.ReportIncorrectEntryValue(id.ToString());
 				validation.Start("Name");
-				if(EntryName == null) validation.ReportMissingRequiredEntry();
+				string name = EntryName;
+				// Slashes are path separators, so a name containing one would read as two levels.
+				if(name == null)
+					validation.ReportMissingRequiredEntry();
+				else if(name.IndexOf('/') >= 0)
+					validation.ReportIncorrectEntryValue(name);
 				validation.Start("Parent");
 				FolderElement parentValue = EntryParent;
+				// The hierarchy checks run before the linked folder is validated, while the entry
+				// started above is still the one being reported on.
+				if(HasAncestorLoop())
+					validation.ReportIncorrectEntryValue(parentValue.EntryID.ToString());
 				if(parentValue != null)
 				{
 					// Parent, Child, Next and Thumb must be indirect references, so a direct
@@ -166,6 +181,8 @@
 				}
 				validation.Start("Child");
 				FolderElement childValue = EntryChild;
+				// The whole level is checked from here, so each sibling chain is walked only once.
+				ValidateChildChain(validation, childValue);
 				if(childValue != null)
 				{
 					if(childValue.Ref == null && ValidationContext != null) 
@@ -174,6 +191,9 @@
 				}
 				validation.Start("Next");
 				FolderElement nextValue = EntryNext;
+				// A folder without a Parent is the root of the hierarchy, and a root has no siblings.
+				if(nextValue != null && parentValue == null)
+					validation.ReportIncorrectEntryValue(nextValue.EntryID.ToString());
 				if(nextValue != null)
 				{
 					if(nextValue.Ref == null && ValidationContext != null) 
@@ -400,5 +420,60 @@
             mEntryThumb = null;
             mEntryFree = null;
         }
+
+        /// <summary>
+        /// Determines whether following Parent from this folder leads back to this folder.
+        /// Folders are compared by ID, because two links to one folder may give two elements.
+        /// </summary>
+        /// <returns>True if this folder is its own ancestor.</returns>
+        private bool HasAncestorLoop()
+        {
+            int? id = EntryID;
+            if(!id.HasValue) return false;
+            HashSet<int> seen = new HashSet<int>();
+            for(FolderElement folder = EntryParent; folder != null; folder = folder.EntryParent)
+            {
+                int? folderID = folder.EntryID;
+                if(!folderID.HasValue) return false;
+                if(folderID == id) return true;
+                // A loop further up that does not include this folder is left to its own members
+                // to report; here it only has to end the walk.
+                if(!seen.Add(folderID.Value)) return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the folders linked through Child and Next belong to this folder and can be
+        /// told apart by ID and by name.
+        /// </summary>
+        /// <param name="validation">Validation to which any faults are reported.</param>
+        /// <param name="firstChild">First child of this folder, or null if there is none.</param>
+        private void ValidateChildChain(Validation validation, FolderElement firstChild)
+        {
+            int? id = EntryID;
+            if(!id.HasValue) return;
+            HashSet<int> ids = new HashSet<int> { id.Value };
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            for(FolderElement folder = firstChild; folder != null; folder = folder.EntryNext)
+            {
+                // Without an ID a folder cannot be recognised again, so going on could loop forever.
+                int? folderID = folder.EntryID;
+                if(!folderID.HasValue) return;
+                // A repeated ID is either a duplicate or a chain that runs back into itself.
+                if(!ids.Add(folderID.Value))
+                {
+                    validation.ReportIncorrectEntryValue(folderID.ToString());
+                    return;
+                }
+                FolderElement parent = folder.EntryParent;
+                if(parent == null || parent.EntryID != id)
+                    validation.ReportIncorrectEntryValue(folderID.ToString());
+                // Siblings with the same name would share one path.
+                string name = folder.EntryName;
+                if(name != null && !names.Add(name))
+                    validation.ReportIncorrectEntryValue(name);
+            }
+        }
     }	
 }
